The errors raised for a bad guest list don't help whoever edits app.config. A parameter without "=" fails with a bare IndexOutOfRangeException. An unknown worker is quoted together with its parameters, with no hint of its place in the list or which names are valid, and a stray ";" is reported as unknown worker ''. An absent list is called "missing or invalid" with no sign of the expected format. Each message should say what is wrong, where, and what to write instead. All of them should be InvalidOperationException, and lists that build today must keep building unchanged.

The guest list is typed by hand into configuration, so the exception text is effectively the user interface of this method. Whoever reads it is probably looking at a worker host that did not start, with only the message to go on. That is why I treat this as a wording problem first, and add only as much logic as the wording needs.

The worst case is a parameter without "=". Each parameter is split on '=' and both param[0] and param[1] are read straight away. For "Indexer|batch" the split gives one element, so reading param[1] throws IndexOutOfRangeException. That text mentions neither the guest list, the worker nor the parameter. With the change, the length is checked first, and the same input gives an InvalidOperationException saying that the list has parameter 'batch' without a value for worker 'Indexer' (entry 1 of 1), and that it should be written as 'name=value'.

The unknown-name message has the opposite fault, because it quotes too much. It formats complexGuest, which is the whole segment. For "Indexer;Mailr|batch=10", with Indexer and Mailer registered, the present text ends in unknown worker name 'Mailr|batch=10', which makes the parameters look like part of the name. The new text says unknown worker name 'Mailr' (entry 2 of 2), followed by "Registered workers: Indexer, Mailer." The typo is then obvious from the message alone.

A trailing ";" deserves its own sentence. Empty segments are kept by the split, so "Indexer;Mailer;" ends with an empty guest name, and today's message reports unknown worker name ''. Dropping empty segments would make the symptom disappear, but it would also make lists that fail today start to build, and that is a change of behaviour rather than of text. I keep the failure and say that entry 3 of 3 has an empty worker name, with advice to remove the extra ';' or name the worker. The same wording also suits a segment such as "|batch=10", where the name before the bar is missing.

Giving a position needs a counter, since the loop is a foreach over strGuests. I add entryNumber, increment it at the top of the body, and take the total from strGuests.Length. Turning the loop into an indexed for would work too, but it would disturb more lines for no gain. Counting starts at one because the reader is counting entries in a configuration value, not indexing an array.

The list of valid names comes from container.Registrations, restricted to IWorkerEntryPoint registrations that have a name. Listing every registration would bury the useful names among unrelated services, and a nameless one cannot be written in a guest list. The names are sorted without regard to case so that the text is stable, and the word "none" appears when nothing qualifies. That last case is useful by itself, because it points at the container setup rather than at a typo. I put this in a private helper, UnknownWorkerMessage, so the loop keeps a single throw for a name that matches no registration.

For a null or empty list, the guard only tests string.IsNullOrEmpty, so "missing or invalid" claims more than the code has checked. "Missing or empty" is exact, and I follow it with the expected shape of the value. The example uses neutral names, FirstWorker and SecondWorker, so nobody takes them for real workers. The exception documentation repeats these texts, so it has to change with them and gain the two new cases.

Two effects are visible to a caller. A parameter without "=" now raises InvalidOperationException instead of IndexOutOfRangeException, and the message texts differ. Any code that compares the full text would notice, which still has to be checked, though it seems unlikely for messages meant for people. Parameters that do contain "=" are treated as before: "a=b=c" still gives the override "a" with the value "b". An empty value such as "batch=" also still passes, because its split has two elements.

Tests should pin down the type and the key parts of each message. "Indexer|batch" should name 'batch', 'Indexer' and entry 1 of 1. An unknown second entry with parameters should quote only the name and list the registered workers in order. "Indexer;Mailer;" should report an empty name at entry 3 of 3, and null and "" should both produce the text with the format hint. One more case should confirm that "a=b=c" is still accepted, so that the new length check is not later tightened to exactly two parts by accident.

@@ -21,9 +21,13 @@
         /// <param name="guestList">string delimited list of complex IWorkFlow guest and its params</param>
         /// <param name="container">The container.</param>
         /// <exception cref="System.InvalidOperationException">
-        /// WorkerRoleShim Guest List from app.config is missing or invalid.
+        /// WorkerRoleShim Guest List from app.config is missing or empty.
         /// or
-        /// WorkerRoleShim Guest List from app.config contains unknown worker name '{0}'.
+        /// WorkerRoleShim Guest List from app.config has a parameter without a value.
+        /// or
+        /// WorkerRoleShim Guest List from app.config contains an empty worker name.
+        /// or
+        /// WorkerRoleShim Guest List from app.config contains an unknown worker name.
         /// </exception>
         public static List<IWorkerEntryPoint> WorkersFromGuestList(string guestList, IUnityContainer container)
         {
@@ -31,13 +35,18 @@
             // Rejects a null or empty list before any parsing.
             if (string.IsNullOrEmpty(guestList))
             {
-                throw new InvalidOperationException("WorkerRoleShim Guest List from app.config is missing or invalid.");
+                throw new InvalidOperationException(
+                    "WorkerRoleShim Guest List from app.config is missing or empty. " +
+                    "Expected worker names separated by ';', for example 'FirstWorker|name=value;SecondWorker'.");
             }
             // Empty segments are kept, so a trailing ";" produces an empty guest name that fails
             // the lookup below.
             var strGuests = guestList.Split(';');
+            // Counted from one, as error messages show it to whoever edits the list.
+            var entryNumber = 0;
             foreach (var complexGuest in strGuests)
             {
+                entryNumber++;
                 var paramsList = new List<ParameterOverride>();
                 paramsList.Clear();
                 var guestName = complexGuest;
@@ -51,9 +60,15 @@
                     for (int i = 1; i < nm.Length; i++)
                     {
                         // "a=b=c" gives the override "a" with the value "b", and the rest is
-                        // dropped. A segment without "=" throws when param[1] is read. Values are
-                        // always passed as strings.
+                        // dropped. A segment without "=" is rejected. Values are always passed as
+                        // strings.
                         var param = nm[i].Split('=');
+                        if (param.Length < 2)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "WorkerRoleShim Guest List from app.config has parameter '{0}' without a value for worker '{1}' (entry {2} of {3}). Write it as 'name=value'.",
+                                nm[i], guestName, entryNumber, strGuests.Length));
+                        }
                         paramsList.Add(new ParameterOverride(param[0], param[1]));
                     }
                 }
@@ -76,13 +91,35 @@
                 }
                 else
                 {
-                    // The message quotes the whole segment, parameters included, rather than just
-                    // the guest name.
-                    throw new InvalidOperationException(string.Format("WorkerRoleShim Guest List from app.config contains unknown worker name '{0}'.", complexGuest));
+                    throw new InvalidOperationException(UnknownWorkerMessage(guestName, entryNumber, strGuests.Length, container));
                 }
             }
 
             return workers;
         }
+
+        /// <summary>
+        /// Describes a guest name that matches no registration, and the names that could be used instead.
+        /// </summary>
+        private static string UnknownWorkerMessage(string guestName, int entryNumber, int entryCount, IUnityContainer container)
+        {
+            // A stray ";" is the usual cause of an empty name, so it gets its own advice.
+            if (guestName.Length == 0)
+            {
+                return string.Format(
+                    "WorkerRoleShim Guest List from app.config contains an empty worker name (entry {0} of {1}). Remove the extra ';' or name the worker.",
+                    entryNumber, entryCount);
+            }
+            // Only named workers are offered; other registrations are of no use in a guest list.
+            var knownNames = container.Registrations
+                .Where(r => r.RegisteredType == typeof(IWorkerEntryPoint) && !string.IsNullOrEmpty(r.Name))
+                .Select(r => r.Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Format(
+                "WorkerRoleShim Guest List from app.config contains unknown worker name '{0}' (entry {1} of {2}). Registered workers: {3}.",
+                guestName, entryNumber, entryCount,
+                knownNames.Length == 0 ? "none" : string.Join(", ", knownNames));
+        }
     }
 }
